When dRBAC cannot be reached, or a fiscal code is in its failure backoff, the claims transformation returns the principal untouched. It does exactly the same when dRBAC answers successfully with an empty permission list. Authorization code downstream therefore cannot tell "this user has no permissions" from "we do not know this user's permissions right now". It can only deny in both cases, and it cannot answer differently, for example with a temporary error. The transformed principal should say whether its remote permissions were actually resolved. There should also be a simple way for application code to read that answer.

Today `TransformCoreAsync` asks `GetPermissionsAsync` for the list. It returns the original principal unchanged when the result is null or empty. Only when at least one permission comes back does it clone the identities and add permission claims to the primary identity. The comment above that check admits the conflation outright: "An empty list, a failure and backoff all return the original principal untouched."

`GetPermissionsAsync` already keeps the distinction internally. It returns null in only two cases. The first is when the fiscal code is in backoff. The second is when the dRBAC call fails or yields no value, and that path also calls `RecordFailure`. A cache hit or a successful call returns a list, which may be empty; the comment there even says an empty array from the source is cached positively. So the information exists, and it is lost only at the point where null and empty are folded into one early return.

The most direct fix is a marker claim on the primary identity that records the outcome. It has one of two values: resolved, when the list came from the cache or from dRBAC, and unavailable, when the result was null. I will expose the claim type and both values as public constants on this class, because application code has to compare against them. I cannot add them to `PermissionClaims` or to `RbacOptions` here, since those types live elsewhere. I will also add a small static `GetPermissionStatus(ClaimsPrincipal)` helper. It returns the marker's value, or null when no marker is present, so callers do not each write their own claim lookup with the right comparison.

I consider reusing `PermissionClaims.ClaimType` with a sentinel value instead. That would mix a meta fact into the permission namespace, and any code that enumerates permission claims would see a fake permission. A separate claim type keeps the two apart. I also consider making the transformation throw, or return a different principal type, on failure. That would break the deliberate "the user proceeds without remote permissions" behaviour that the error log message describes, so it is out.

After the change, `TransformCoreAsync` computes the status from `permissions is null` before anything else. It then always clones, as long as a lookup was actually made. The clone stays necessary, because the incoming principal must not be modified. The existing guard that returns the original principal when `clone.Identity` is not a `ClaimsIdentity` stays as it is.

Before adding the marker, I remove any status claim already on the cloned identity. Such a claim could exist if an application signed in with a previously transformed principal and a cookie ticket carried the marker forward. Without this step the identity would hold two conflicting values. I match the type with `OrdinalIgnoreCase`, mirroring how existing permission claims are detected in the same method. I collect the matches with `FindAll(...).ToList()` before calling `TryRemoveClaim`, so the enumeration is not disturbed while the collection changes. The cloned claims belong to the cloned identity, so the removal works on them.

The permission loop itself stays the same. It now iterates `permissions ?? Array.Empty<string>()`, so both the null and the empty case simply add nothing beyond the marker. The duplicate check against existing permission claims is untouched.

Take a cached list of ["a", "b"]. Today the result is a clone with two permission claims. With the change, the same clone also carries the status claim with value "resolved". Now take a user whose dRBAC call has just failed. Today `TransformAsync` hands back the very same principal instance with no new claims. With the change it returns a clone with the status claim set to "unavailable" and no permission claims, and `GetPermissionStatus` on it returns "unavailable". A user cached with an empty list previously also got the untouched principal. Now that user gets a clone marked "resolved", which is exactly the distinction that was missing.

Some paths deliberately get no marker. These are an unauthenticated principal, a principal with no resolvable fiscal code, and a nested call caught by the in-progress guard in `TransformAsync`. In all of these no lookup is made by this invocation, so claiming either outcome would be wrong. The nested case returns the principal it was given. That principal is normally the one that the outer call is in the middle of transforming, so it probably gains its marker when the outer call finishes. `GetPermissionStatus` returns null in these situations, and the XML comment on it says so.

One behaviour change is visible to callers. On failure, on backoff, and on an empty list, the returned principal is now a new instance rather than the incoming one. Any code comparing references to detect "nothing changed" would see a difference, but I do not expect anything to rely on that. The log message, the backoff logic, the cache writes and the token propagation all stay as they are. The comments that describe the null and backoff paths need updating, because they currently do not say how the principal is marked. The class summary also needs to mention the marker.

Tests should pin down the following. A successful non-empty result yields the permission claims plus exactly one "resolved" marker. A successful empty result, whether from the client or from the cache, yields only a "resolved" marker. A failed client result yields an "unavailable" marker and records the failure. A fiscal code already in backoff yields "unavailable" without calling the client. An incoming identity that already carries a stale marker ends up with a single, fresh one. A principal without a fiscal code comes back as the same instance, and `GetPermissionStatus` returns null for it.

The resulting contract is straightforward: the claim is absent when no lookup happened, "resolved" when the permission claims are authoritative, and "unavailable" when their absence proves nothing. This gives authorization handlers what they need to choose between denying and reporting a transient failure. The choice itself stays with the application.

@@ -13,6 +13,8 @@
 /// effettive dell'utente e le materializza come
 /// Claim(type=<see cref="PermissionClaims.ClaimType"/>, value=&lt;code&gt;) su
 /// una copia del principal corrente, senza persisterle in cookie/session.
+/// The primary identity also receives a <see cref="PermissionStatusClaimType"/> claim telling
+/// whether the permissions were resolved or are currently unavailable (failure or backoff).
 /// </summary>
 public class RemotePermissionsClaimsTransformation : IClaimsTransformation
 {
@@ -20,6 +22,23 @@
     /// A private object instance as key cannot clash with string keys stored in HttpContext.Items.
     /// </summary>
     private static readonly object InProgressKey = new object();
+
+    /// <summary>
+    /// Claim type of the marker that tells whether the remote permissions were resolved.
+    /// Its value is <see cref="PermissionStatusResolved"/> or <see cref="PermissionStatusUnavailable"/>.
+    /// </summary>
+    public const string PermissionStatusClaimType = "rbac_permission_status";
+
+    /// <summary>
+    /// dRBAC (or the cache) answered: the permission claims on the principal are the complete set,
+    /// even when there are none.
+    /// </summary>
+    public const string PermissionStatusResolved = "resolved";
+
+    /// <summary>
+    /// dRBAC failed or is in backoff: a missing permission claim does not mean the permission is denied.
+    /// </summary>
+    public const string PermissionStatusUnavailable = "unavailable";
 
     private readonly IRbacClient _rbacClient;
     private readonly IRbacPermissionCache _cache;
@@ -83,11 +102,8 @@
     private async Task<ClaimsPrincipal> TransformCoreAsync(ClaimsPrincipal principal, string cf)
     {
         var permissions = await GetPermissionsAsync(cf).ConfigureAwait(false);
-        // An empty list, a failure and backoff all return the original principal untouched.
-        if (permissions is null || permissions.Count == 0)
-        {
-            return principal;
-        }
+        // null means failure or backoff; an empty list is a successful answer with no permissions.
+        var status = permissions is null ? PermissionStatusUnavailable : PermissionStatusResolved;
 
         // Identities are cloned so the incoming principal is not modified.
         var clone = new ClaimsPrincipal(principal.Identities.Select(i => i.Clone()));
@@ -97,7 +113,19 @@
             return principal;
         }
 
-        foreach (var permission in permissions)
+        // A status left over from an earlier transformation is replaced, so the identity carries
+        // exactly one marker.
+        var staleStatuses = identity
+            .FindAll(c => string.Equals(c.Type, PermissionStatusClaimType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var stale in staleStatuses)
+        {
+            identity.TryRemoveClaim(stale);
+        }
+
+        identity.AddClaim(new Claim(PermissionStatusClaimType, status));
+
+        foreach (var permission in permissions ?? Array.Empty<string>())
         {
             // The type is compared ignoring case and the value exactly, so permissions already on
             // the identity are not added twice.
@@ -122,7 +150,7 @@
         }
 
         // During backoff no remote call is made, and the request proceeds without remote
-        // permissions.
+        // permissions; its principal is marked as unavailable.
         if (_cache.IsInBackoff(cf))
         {
             return null;
@@ -137,7 +165,7 @@
         if (!result.IsSuccess || result.Value is null)
         {
             // A failure starts the backoff window, so later requests for this code skip dRBAC
-            // until it expires.
+            // until it expires. The null result marks the principal as unavailable.
             _cache.RecordFailure(cf);
             _logger.LogError(
                 "Risoluzione permission RBAC non riuscita per {FiscalCode}: {Error}. L'utente prosegue senza le permission remote; nuovo tentativo fra {RetrySeconds}s.",
@@ -170,4 +198,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the permission status marker from <paramref name="principal"/>: either
+    /// <see cref="PermissionStatusResolved"/> or <see cref="PermissionStatusUnavailable"/>.
+    /// Returns null when no lookup was made for it (not authenticated, no fiscal code, or the
+    /// principal was not transformed).
+    /// </summary>
+    public static string? GetPermissionStatus(ClaimsPrincipal principal)
+    {
+        return principal
+            .FindFirst(c => string.Equals(c.Type, PermissionStatusClaimType, StringComparison.OrdinalIgnoreCase))
+            ?.Value;
+    }
 }
